The message tests check the happy path and one failed delete, but much of the message box behaviour is never exercised. A failed mark-as-read is never checked for leaving the local states alone. A 461 answer to a load or to an unread count is never checked for its mapping. The Expired and Deleted message states are never parsed back from an answer. Nobody checks which ids a delete sends. The second message is only checked for having no items. The suite should cover these paths so that a regression in any of them is caught.

The first test loads a page, checks most fields of the gift message m1, marks it read and deletes the whole page. It then makes the delete answer fail with 461 and checks that the freshly loaded kept messages stay as they were. The second test covers the request side of every load form and the four forms of the unread count. Together they say a lot about the happy path, but several paths the SDK plainly supports get one check or none.

The most obvious gap is symmetry on failure. The first test asserts that a failed DeleteMessages leaves kept[0] Unread, and its comment states the rule: after a successful call the passed objects change their local state. Nothing asserts the converse for MarkAsReadMessages. If the mark path flipped states to Read before it looked at the result code, the current suite would pass. The failed delete check also looks only at kept[0]. I want to pin kept[1] as Read too, so that a failed delete cannot quietly move the second message either.

The 461 to MessageBoxIdNotFound mapping is checked only on the delete endpoint. The comment says code 461 "must map", but a load or an unread count could map it differently, or lose it, and no test would notice. I plan a new fact that loads the page, answers markAsReadMessages with 461, and calls both the synchronous and the callback forms of MarkAsReadMessages. After each call I assert that m1 is still Unread, and I check m2 stays Read. Then it answers the load and the count endpoints with the same 461 and checks the code of a load and of both count result forms. It also checks that the box id "nobox" still goes out with the failed load, so the failure path is known to carry the request. At the end it restores the mark answer to success, the way the first test restores the delete answer.

I considered folding these into the first test, since it already switches answers in the middle. That test is already long and it reads as one story: load, mark, delete, fail a delete. A separate fact whose name says what fails keeps that story intact and makes a failure easy to locate.

The second gap is in the states that come back. As I read it, the first test only ever gets Unread and Read back from an answer. Expired and Deleted are sent as filter names, and Deleted is reached locally after a delete, but neither is ever parsed from the server. The setup comment stresses that message states are capitalised and must parse, so the parser's handling of "Expired" and "Deleted" deserves the same check. A second new fact installs an answer with m3 Expired and m4 Deleted, nextPageKey -1 and totalCount 2. It loads with State.Expired | State.Deleted and checks both states, the item i3 as Confirmed, the total, and that the end key equals PageKeyEnd. Under the fixed order stated in the second test, that filter must go out as "Deleted" then "Expired". I assert exactly that pair. I leave Read out of any multi-flag assertion, because that comment does not say where Read falls in the order.

The same fact then uses the out-parameter form on the same answer. It checks that next equals PageKeyEnd and that the two states come back as Expired and Deleted. That ties the out form to the parser and to the end key, not just to the counts the second test already compares. For example, under the new answer the out form should yield next = -1, which is PageKeyEnd, and states { Expired, Deleted }. Under the default answer it gives next = 1700000000000 and, as the second test already shows, a count of 2.

In the second test I also want the out form to name its messages. Today it compares only the tuple { 2, 1700000000000L, 50, 2 }. A form that returned two empty placeholder messages would satisfy that. Checking messages[0].messageId as "m1" and messages[1].state as Read closes the gap cheaply. The same test gets a single-flag case. Loading with State.Expired alone must send exactly { "Expired" }, which pins that the flag expansion emits nothing extra for one flag. The later Sdk.Sent(Box) checks in that test each follow a fresh load, so the extra call does not disturb them.

The first test needs two small additions. Before Assert.Empty on the second message's items, I assert its messageId is "m2" and its state is Read. The delete comment already relies on m2 having been Read ("including m2, which was Read"), but nothing asserts it. That comment is true today and stays true, only now it is backed by a check. After the delete, I read the sent deleteMessages payload the same way the mark payload is read, as an object array of dictionaries. I check that it holds two entries with "m1" first and "m2" second. Today only the mark payload is inspected, so a delete that sent only one id, or sent the ids in another order, would pass as long as it answered 200.

On edge cases: the failure fact loads before it changes any answer, so its messages come from the default canned answer, m1 Unread and m2 Read. The new answers are set per endpoint with Sdk.Answer, as the existing test does. Each fact starts with Sdk.Simulation in the constructor, which probably resets the canned answers, so the restore at the end is a courtesy rather than a need. I use only forms that already appear in the file: the synchronous and callback MarkAsReadMessages, the synchronous and callback LoadUnreadMessageCount, and the out form of LoadMessages with captured locals. I call no new SDK surface.

The .code property on the generic count result is used the way the synchronous results use it. It is probably inherited from NZResult, and it has to be checked when the suite compiles. I compare codes against NZMessage.NZMessageResultCode.MessageBoxIdNotFound exactly as the existing delete failure does, so whatever type that member has, the comparison behaves the same.

Nothing existing is loosened. Every current assertion stays as it is, and the additions only narrow what the SDK may do. A test should now pin several things. Failure leaves local state untouched for mark as well as delete. 461 maps the same on load, count, mark and delete. All four message states parse. A delete sends every id in list order. The out form returns the real messages and recognises the end key.

@@ -46,6 +46,8 @@
             Assert.Equal(1800000000000L, gift.items[0].expiryTime);
             Assert.Equal(NZItem.NZItemState.Confirmed, gift.items[0].state);
             Assert.Equal(NZItem.NZItemState.Unconfirmed, gift.items[1].state);
+            Assert.Equal("m2", page.messages[1].messageId);
+            Assert.Equal(State.Read, page.messages[1].state);
             Assert.Empty(page.messages[1].items);
 
             // After a successful call the passed objects change their local state.
@@ -57,6 +59,11 @@
             Assert.Equal(200, Sdk.Wait<NZResult>(done => NZMessage.DeleteMessages(page.messages, done)).code);
             Assert.Equal(State.Deleted, gift.state);
             Assert.Equal(State.Deleted, page.messages[1].state);
+            // Both ids go out, in the order the list holds them.
+            var deleted = (object[])Sdk.Sent("Valrinor://Message.deleteMessages")["messages"];
+            Assert.Equal(2, deleted.Length);
+            Assert.Equal("m1", ((Dictionary<string, object>)deleted[0])["messageId"]);
+            Assert.Equal("m2", ((Dictionary<string, object>)deleted[1])["messageId"]);
 
             // Code 461 must map to MessageBoxIdNotFound, and a failed delete leaves the freshly
             // loaded messages as loaded. They are Unread because the canned answer decides the
@@ -65,8 +72,36 @@
             var kept = Sdk.Worker(() => NZMessage.LoadMessages("inbox", State.Read, NZMessage.PageKeyInit, 20)).content.messages;
             Assert.Equal(NZMessage.NZMessageResultCode.MessageBoxIdNotFound, Sdk.Worker(() => NZMessage.DeleteMessages(kept)).code);
             Assert.Equal(State.Unread, kept[0].state);
+            Assert.Equal(State.Read, kept[1].state);
             Assert.Equal(200, Sdk.Wait<NZResult>(done => NZMessage.MarkAsReadMessages(kept, done)).code);
             Sdk.Answer("Valrinor://Message.deleteMessages", "[200, \"Success\", {}]");
+        }
+
+        [Fact]
+        public void FailedCallsMapTheCodeAndKeepTheLocalState()
+        {
+            var messages = Sdk.Worker(() => NZMessage.LoadMessages("inbox", State.Unread, NZMessage.PageKeyInit, 20)).content.messages;
+
+            // A failed mark leaves the messages as loaded in both forms, just as a failed
+            // delete does.
+            Sdk.Answer("Valrinor://Message.markAsReadMessages", "[461, \"No message box\", {}]");
+            Assert.Equal(NZMessage.NZMessageResultCode.MessageBoxIdNotFound, Sdk.Worker(() => NZMessage.MarkAsReadMessages(messages)).code);
+            Assert.Equal(State.Unread, messages[0].state);
+            Assert.Equal(NZMessage.NZMessageResultCode.MessageBoxIdNotFound, Sdk.Wait<NZResult>(done => NZMessage.MarkAsReadMessages(messages, done)).code);
+            Assert.Equal(State.Unread, messages[0].state);
+            Assert.Equal(State.Read, messages[1].state);
+            var sent = (object[])Sdk.Sent("Valrinor://Message.markAsReadMessages")["messages"];
+            Assert.Equal(2, sent.Length);
+
+            // The same code must map the same way on a load and on a count, and the box id
+            // still goes out.
+            Sdk.Answer(Box, "[461, \"No message box\", {}]");
+            Assert.Equal(NZMessage.NZMessageResultCode.MessageBoxIdNotFound, Sdk.Worker(() => NZMessage.LoadMessages("nobox", State.Unread, NZMessage.PageKeyInit, 20)).code);
+            Assert.Equal("nobox", Sdk.Sent(Box)["messageBoxId"]);
+            Sdk.Answer("Valrinor://Message.loadUnreadMessageCount", "[461, \"No message box\", {}]");
+            Assert.Equal(NZMessage.NZMessageResultCode.MessageBoxIdNotFound, Sdk.Worker(() => NZMessage.LoadUnreadMessageCount("nobox")).code);
+            Assert.Equal(NZMessage.NZMessageResultCode.MessageBoxIdNotFound, Sdk.Wait<NZResult<int>>(done => NZMessage.LoadUnreadMessageCount("nobox", done)).code);
+            Sdk.Answer("Valrinor://Message.markAsReadMessages", "[200, \"Success\", {}]");
         }
 
         [Fact]
@@ -83,11 +118,17 @@
             Assert.Equal(20, sent["count"]);
             Assert.Equal("inbox", sent["messageBoxId"]);
 
+            // A single flag sends a single name.
+            Sdk.Worker(() => NZMessage.LoadMessages("inbox", State.Expired, 1234L, 20));
+            Assert.Equal(new[] { "Expired" }, (string[])Sdk.Sent(Box)["states"]);
+
             List<NZMessage> messages = null;
             long next = 0;
             int max = 0, total = 0;
             Assert.Equal(200, Sdk.Worker(() => NZMessage.LoadMessages("inbox", State.Read, NZMessage.PageKeyInit, 10, out messages, out next, out max, out total)).code);
             Assert.Equal(new object[] { 2, 1700000000000L, 50, 2 }, new object[] { messages.Count, next, max, total });
+            Assert.Equal("m1", messages[0].messageId);
+            Assert.Equal(State.Read, messages[1].state);
             // PageKeyInit goes out as long.MaxValue.
             Assert.Equal(long.MaxValue, (long)Sdk.Sent(Box)["pageKey"]);
             Assert.Equal(2, Sdk.Wait<NZResult<NZMessage.NZMessageResponse>>(done => NZMessage.LoadMessages("inbox", State.Read, next, 10, done)).content.messages.Count);
@@ -112,5 +153,32 @@
             Assert.Equal(3, Sdk.Wait<int>(done => NZMessage.LoadUnreadMessageCount("inbox", (NZResult r, int c) => done(c))));
             Assert.Equal("inbox", Sdk.Sent("Valrinor://Message.loadUnreadMessageCount")["messageBoxId"]);
         }
+
+        [Fact]
+        public void ExpiredAndDeletedMessagesAreReadBack()
+        {
+            // The two message states the default answer never carries must parse as well.
+            Sdk.Answer(Box, "[200, \"Success\", {\"nextPageKey\": -1, \"maxCount\": 50, \"totalCount\": 2, \"messages\": ["
+                + "{\"messageId\": \"m3\", \"state\": \"Expired\", \"items\": [{\"itemId\": \"i3\", \"state\": \"confirmed\"}]},"
+                + "{\"messageId\": \"m4\", \"state\": \"Deleted\", \"items\": []}]}]");
+            var page = Sdk.Worker(() => NZMessage.LoadMessages("inbox", State.Expired | State.Deleted, NZMessage.PageKeyInit, 20)).content;
+            Assert.Equal(new[] { "Deleted", "Expired" }, (string[])Sdk.Sent(Box)["states"]);
+            Assert.Equal(NZMessage.PageKeyEnd, page.nextPageKey);
+            Assert.Equal(2, page.totalCount);
+            Assert.Equal("m3", page.messages[0].messageId);
+            Assert.Equal(State.Expired, page.messages[0].state);
+            Assert.Equal("i3", page.messages[0].items[0].itemId);
+            Assert.Equal(NZItem.NZItemState.Confirmed, page.messages[0].items[0].state);
+            Assert.Equal("m4", page.messages[1].messageId);
+            Assert.Equal(State.Deleted, page.messages[1].state);
+
+            // The out form reads the same states and the same end key.
+            List<NZMessage> messages = null;
+            long next = 0;
+            int max = 0, total = 0;
+            Sdk.Worker(() => NZMessage.LoadMessages("inbox", State.Expired, NZMessage.PageKeyInit, 10, out messages, out next, out max, out total));
+            Assert.Equal(NZMessage.PageKeyEnd, next);
+            Assert.Equal(new[] { State.Expired, State.Deleted }, new[] { messages[0].state, messages[1].state });
+        }
     }
 }
